The three optional repair steps (band splitting, rim splitting, sphere orientation) are meant to be switched off by setting their environment variable to "0". Today a value with stray whitespace, such as "0 " from a Windows `set` line or a settings file, silently leaves the step on. Whitespace around the value should be ignored so "0" reliably disables the step.

Each optional step in `Run` is gated by comparing `Environment.GetEnvironmentVariable(...)` against the literal "0" with `!=`. Only an exact match turns the step off. That is too strict for how these variables actually get set. On Windows, `set DWG2STEP_SPLIT_BANDS=0 ` keeps the trailing space in the value. Env files and CI configuration often carry a stray tab or newline too. In every such case the user asked for the step to be off, but the comparison sees a different string and runs `SplitSeamedBands`, `SplitDetailedRims` or `OrientSphereBounds` anyway. Nothing reports it. The only sign is a differently repaired body, which is exactly the sort of thing someone disabling a step is trying to diagnose.

Some examples with the current lines. For a value of "0 ", `"0 " != "0"` is true, so band splitting still runs. For " 0\t" the result is the same. With the fixed check, both values trim to "0" and the step is skipped. A value of "00" or "off" is not "0" after trimming, so it still leaves the step on, as before. A whitespace-only value trims to the empty string and also leaves the step on, which matches the existing rule that an empty value keeps the step enabled. An unset variable returns null, and I return true for it directly rather than calling `Trim` on null.

I could accept more spellings such as "false" or "off", but that widens the documented contract rather than fixing the parsing of the value it already names. So I only strip surrounding whitespace. The three checks are otherwise identical, so I move the read-and-compare into one private helper, `IsStepEnabled`, that takes the variable name. That keeps the three gates from drifting apart again. The helper is private, so callers of `Run` see no new surface. `ConversionEngine` and the tests still call `Run(body, warn)` exactly as today.

The comment above the gates says the exact value "0" turns a step off. That statement becomes false, so I reword it to say "0" counts with surrounding whitespace ignored. I also add the same note to the class summary, since that is where a user looks to learn how to switch the steps off. The order of steps is untouched. `MergeTouchingLoops` still runs after the two optional splits, and the unconditional cylinder and spindle-cap reconciles still follow `OrientSphereBounds`, so the comment about what `MergeTouchingLoops` sees stays true.

A test should set `DWG2STEP_SPLIT_BANDS` to a padded value such as " 0\t" and check that the body comes out the same as with a plain "0". It should also check that "00" and a whitespace-only value still behave like the unset case. Each test should restore the variable afterwards, because the environment is process-wide and the other repair tests probably rely on the steps being on.

@@ -11,7 +11,7 @@
     ///
     /// Band splitting, rim splitting and sphere orientation can each be switched off
     /// by setting DWG2STEP_SPLIT_BANDS, DWG2STEP_SPLIT_RIMS or DWG2STEP_SPHERE_ORIENT
-    /// to "0".
+    /// to "0". Whitespace around the value is ignored.
     /// </summary>
     public static class RepairPipeline
     {
@@ -38,24 +38,38 @@
             // Seam stitching + band splitting.
             seams.InsertSeams();
 
-            // Only the exact value "0" turns a step off. An unset variable, an empty value or any
-            // other text leaves the step on.
-            if (Environment.GetEnvironmentVariable("DWG2STEP_SPLIT_BANDS") != "0")
+            // Only the value "0", ignoring whitespace around it, turns a step off. An unset
+            // variable, an empty value or any other text leaves the step on.
+            if (IsStepEnabled("DWG2STEP_SPLIT_BANDS"))
                 seams.SplitSeamedBands();
 
-            if (Environment.GetEnvironmentVariable("DWG2STEP_SPLIT_RIMS") != "0")
+            if (IsStepEnabled("DWG2STEP_SPLIT_RIMS"))
                 seams.SplitDetailedRims();
 
             // Runs after the optional splits, so it sees whatever loops they produced, or the
             // unsplit ones when they are turned off.
             micro.MergeTouchingLoops();
 
-            if (Environment.GetEnvironmentVariable("DWG2STEP_SPHERE_ORIENT") != "0")
+            if (IsStepEnabled("DWG2STEP_SPHERE_ORIENT"))
                 orientation.OrientSphereBounds();
 
             // Per-surface orientation + swept-primitive reconciles.
             orientation.OrientCylinderBounds();
             orientation.RevolveSpindleCaps();
         }
+
+        /// <summary>
+        /// Reports whether the optional step controlled by the given environment variable should run.
+        /// The step is off only when the variable holds "0", ignoring whitespace around it, so a value
+        /// such as "0 " left by a shell or a settings file still switches the step off.
+        /// </summary>
+        private static bool IsStepEnabled(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (value == null)
+                return true;
+
+            return value.Trim() != "0";
+        }
     }
 }
